The random path always has ten points, and there is no way to ask for a shorter or longer one without rewriting the code that selects each span's points. Let the number of points be set per object, from the inspector or from code before the object starts. The drawn path and the moving object must both cover every span, whatever the number. Ten stays the default, with the same path and movement as today. Anything below two is treated as two, since a span needs two ends. Changing the number after the start has no effect.

The path size is a private constant, length, set to 10, and the points array is allocated from it in a field initializer. Nothing outside the class can alter it, so every object with this component walks a ten-point path. For something whose job is to try out an interpolation, a short path that isolates the end spans or a long one that shows many joins is the first knob I would want.

Turning that constant into a setting is not enough, because the size is only half expressed through it. Start, the drawing loop and the wrap check use length, but the code that picks the four inputs of a span does not. It tests for seg between 1 and 7, and its last branch reads points[7], points[8] and points[9] outright. Only the condition of that last branch, seg == length - 2, follows the constant. The same selection is then written out again for current_seg.

A longer path shows what this does. With a length of 12, seg runs from 0 to 10. Segments 8 and 9 match no branch, so v0 to v3 keep what segment 7 left there: points 6, 7, 8 and 9. Segment 10 matches the last branch and gets points 7, 8, 9 and 9. The drawing therefore repeats the stretch from point 7 to point 8, while last starts from points[8] or points[9], and points 10 and 11 are never the end of any drawn curve.

The walk goes wrong in its own way. When current_seg is 8 or 9 no branch matches either, so it inherits whatever the drawing loop stored last, which is segment 10's set of points 7, 8, 9 and 9. Segment 10 itself yields that set again. The object would cover the stretch from point 8 to point 9 three times and then wrap. Nothing fails loudly, which makes it a nasty trap for anyone who raises the number.

A shorter path does fail loudly. With a length of 5, seg reaches 3, which still satisfies the middle branch, and points[seg + 2] asks for index 5 in an array whose last index is 4. That throws an index error during drawing, before the walk is reached. With a length of 2 even segment 0 fails, because its branch reads points[2].

So the selection has to depend on the actual number of points, and I want it in one place. All three branches are the same rule: the span runs from seg to seg + 1, with one neighbour on each side, and a neighbour beyond the path is replaced by the nearest end. I can state that as Get_Span, which takes index seg - 1 but not below 0, and seg + 2 but not above the last index. Replacing 7, 8 and 9 with expressions in both copies would also work for longer paths, but the first branch would still need a special case for two points, and the two copies could drift apart.

For ten points the rule gives what the branches give. Segment 0 yields points 0, 0, 1 and 2. Segment 4 yields 3, 4, 5 and 6. Segment 8 yields 7, 8, 9 and 9. For twelve points, segment 8 now yields 7, 8, 9 and 10, and segment 10 yields 9, 10, 11 and 11, so the path really ends at its last point. For five points, segment 3 yields 2, 3, 4 and 4, with no read past the end.

The setting itself is a public field, point_count, defaulting to 10. A public field appears in the inspector and can also be assigned from code. The second route matters because the program attaches this component with Add<CubicInterpolateTest>(walker). That call still compiles and still gets ten points. If Add returns the new component, which I take to be probable, a caller can set the number straight afterwards, since Unity runs Start later than that. This is also why the array has to be created in Start: a field initializer would run before anybody could assign a value.

The lower bound is two, because one point has no span: the wrap test would compare against 0 and Get_Span would ask for points[1]. I raise smaller values in Start and write the result back to the field, so the inspector shows the number in use. With 0 or -3 entered, the object gets two points and a single span whose inputs are points 0, 0, 1 and 1. The cubic returns v1 at t = 0 and v2 at t = 1, so that span still goes from one point to the other. Throwing for a bad number seems too harsh for a value someone may be typing into the inspector.

After Start, everything works from points.Length and not from point_count. A public field can be changed while the scene plays, and if the drawing loop or the wrap check followed it, raising the number would run past the array. Rebuilding the path on such a change would be a feature of its own, with questions about where the object should then stand, so I leave it out and say in the comments that the value is read once.

I set no upper bound. Each span is drawn as 100 short lines every frame, so the drawing cost grows with the number of points: ten points mean 900 lines and a hundred mean 9,900. That is worth knowing for a large value, but it is a cost and not an error, and any cap I picked would be arbitrary.

Two comments need care. The header says the path has ten points, which becomes only the default. The remark above last explains that v1 is points[seg] in every branch, and there are no branches left, so it should speak of every span. The fact behind it holds, because Get_Span always sets v1 to points[seg]. The four vectors no longer need zero values either, as the out parameters fill them before each use, and the walk can no longer pick up leftovers from the drawing loop.

A test should pin the default first: with the same random seed, ten points must give the same points as before, since Start still sets point 0 to zero and draws two random values for each later point in the same order. Then I would check the span inputs for 2, 3, 5 and 12 points, looking at the first and last segment each time, and confirm that the walk returns to segment 0 only after segment point_count - 2. A last case should enter 1, expect 2 in the field after Start, and change the field during play to see that the path stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Builds a random ten-point path that advances one unit along z per point. Each frame it draws the
- * path as red debug lines and moves this object along it. Each span from points[seg] to
+ * Builds a random path of point_count points that advances one unit along z per point. point_count
+ * is ten unless set otherwise, is never below two, and is read once in Start. Each frame Update draws
+ * the path as red debug lines and moves this object along it. Each span from points[seg] to
  * points[seg+1] is a four-point cubic from Cubic_Interpolate, and the first and last spans reuse
  * their end point as the missing neighbour. Update adds step_t to current_t each frame, so one
  * span takes about 100 frames, and the walk wraps to the first span after the last. The object
@@ -10,8 +11,14 @@
 
 public class CubicInterpolateTest : MonoBehaviour {
 
-	private const int length = 10;
-	private Vector3[] points = new Vector3 [length];
+	// One span needs two ends.
+	private const int min_point_count = 2;
+
+	// Set this in the inspector, or from code before Start runs. Later changes have no effect.
+	[Tooltip("Number of points on the path, at least 2. Read once when the object starts.")]
+	public int point_count = 10;
+
+	private Vector3[] points;
 	private const float step_t = 0.01f;
 
 	private int current_seg = 0;
@@ -21,41 +28,25 @@
 	private float old_angle = 0.0f;
 	
 	private void Start () {
+		// Written back so that the inspector shows the number in use.
+		point_count = Mathf.Max (point_count, min_point_count);
+		
+		points = new Vector3 [point_count];
 		points [0] = Vector3.zero;
 		
-		for (int i = 1; i < length; i++) {
+		for (int i = 1; i < points.Length; i++) {
 			points [i] = new Vector3 (Random.value * 2.0f - 1.0f, Random.value * 2.0f - 1.0f, (float)i);
 		}
 	}
 	
 	private void Update () {
-	    Vector3 v0 = Vector3.zero;
-        Vector3 v1 = Vector3.zero;
-        Vector3 v2 = Vector3.zero;
-        Vector3 v3 = Vector3.zero;
+        Vector3 v0, v1, v2, v3;
         
-        for (int seg = 0; seg < length - 1; seg++)
+        for (int seg = 0; seg < points.Length - 1; seg++)
         {
-            if (seg == 0)  {
-                v0 = points[0];
-                v1 = points[0];
-                v2 = points[1];
-                v3 = points[2];
-            }
-            else if (seg >= 1 && seg <= 7)  {
-                v0 = points[seg - 1];
-                v1 = points[seg];
-                v2 = points[seg + 1];
-                v3 = points[seg + 2];
-            }
-            else if (seg == length - 2)  {
-                v0 = points[7];
-                v1 = points[8];
-                v2 = points[9];
-                v3 = points[9];
-            }
+            Get_Span(seg, out v0, out v1, out v2, out v3);
             
-            // At t = 0 the cubic returns v1, which is points[seg] in every branch, so the drawn
+            // At t = 0 the cubic returns v1, which is points[seg] for every span, so the drawn
             // span starts from here.
             Vector3 last = points[seg];
             
@@ -68,24 +59,7 @@
             }
         }
         
-        if (current_seg == 0)  {
-            v0 = points[0];
-            v1 = points[0];
-            v2 = points[1];
-            v3 = points[2];
-        }
-        else if (current_seg >= 1 && current_seg <= 7)  {
-            v0 = points[current_seg - 1];
-            v1 = points[current_seg];
-            v2 = points[current_seg + 1];
-            v3 = points[current_seg + 2];
-        }
-        else if (current_seg == length - 2)  {
-            v0 = points[7];
-            v1 = points[8];
-            v2 = points[9];
-            v3 = points[9];
-        }
+        Get_Span(current_seg, out v0, out v1, out v2, out v3);
         
         Vector3 curr_position = transform.position;
         Vector3 next_position = Cubic_Interpolate(v0, v1, v2, v3, current_t);
@@ -114,13 +88,25 @@
             current_seg++;
             current_t = 0.0f;
             
-            if (current_seg >= length - 1) {
+            if (current_seg >= points.Length - 1) {
                 current_seg = 0;
             }
         }
         
         old_direction = current_direction;
         old_angle = next_angle;
+    }
+	
+	private void Get_Span (int seg, out Vector3 v0, out Vector3 v1, out Vector3 v2, out Vector3 v3)
+    {
+        // The span runs from v1 to v2. A neighbour that would lie beyond either end of the path is
+        // replaced by that end point, so this holds for any path of two or more points.
+        int last_index = points.Length - 1;
+
+        v0 = points[Mathf.Max(seg - 1, 0)];
+        v1 = points[seg];
+        v2 = points[seg + 1];
+        v3 = points[Mathf.Min(seg + 2, last_index)];
     }
 	
 	private Vector3 Cubic_Interpolate (Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, float t)
